The item-bundle offer dialog only works for the first promotion it is given. Setting Promotion again on the same dialog leaves the old item rows in place under the new ones, keeps the special badge lit for an ordinary offer, and lets the earlier offer's icon linger or arrive late. The dialog should always show just the current promotion: its rows, its badge state and its icon, with no picture until that icon has loaded. Row detail requests should also reach whoever listens to OpenDetailsHandler when the request is made, not only those subscribed before the rows were built.

The Promotion setter reads as if it could be called at any time, but the code behind it assumes a fresh dialog. Apart from the title, description and icon, which it overwrites, everything it does either adds something or switches something on, and nothing takes the previous promotion's rows or badge away. A player who is moved from one offer to another in the same dialog would therefore see a mixture of both. I want each assignment to leave the dialog in a state that depends only on the promotion just set.

The rows are the most visible problem. UpdateItemRows starts with vPos at 0f, instantiates ItemRowTemplate for each item and parents the result to the container, and it keeps no reference to the rows it creates. On a second call the old rows are still there. Because the layout starts from 0f again, the new rows probably land on top of the old ones.

The badge has a simpler version of the same fault. The setter calls SetActive(true) on specialIco when show_icon equals specialOffer, and it has no branch for the other case. Once one promotion has lit the badge, a following ordinary promotion does not turn it off. Passing the comparison itself to SetActive covers both directions and needs no extra state.

The icon has two faults. The LoadTexture callback assigns any texture it receives, without checking whether the promotion that asked for it is still current, so a slow first load can overwrite a faster second one. In addition, if the second load yields no texture, the if(tex) test skips the assignment and the first offer's picture stays. The callback therefore has to remember which detail_icon it was started for, and the old picture has to go as soon as a different icon is wanted.

For the rows, I keep a list of what was built and tear it down before building again. The alternative is to reuse existing rows by assigning Item a second time and creating or removing only the difference. That saves a few instantiations, but it depends on the Item setter of OfferToolItemRow fully resetting a row that has already been filled, which would still have to be checked. An offer probably holds only a handful of items, so rebuilding is the safer choice. I also prefer my own list to destroying every child of the container, because the prefab may keep other objects there.

Unity's Destroy is deferred until the end of the frame, and that matters here. If I only called Destroy, the old rows would still be children of SubContainer while the new ones are being laid out, and a GetComponentsInChildren call straight after the assignment would still find them. So each old row is deactivated and detached from its parent first, and then destroyed. The container holds only current rows by the time the setter returns.

The detail requests are a related weakness in the same loop. The statement row.OpenDetailsHandler += this.OpenDetailsHandler copies the delegate as it stands at that moment. A listener that subscribes to the dialog after Promotion is set is never called for those rows, and one that unsubscribes later is still called by them. PromotionsDialogMediator subscribes with +=, so whether it receives anything depends on it doing so before the promotion is assigned. Each row now gets a private method of the dialog, which reads the dialog's event when the request arrives and passes on the same sender and arguments. If nobody listens, it does nothing.

Here is a concrete sequence. The first promotion has show_icon "SpecialOffer" and two items, and the second has an empty show_icon and one item. With the present lines, after the second assignment the container holds three rows and the badge is still active. With the new lines, the two old rows are detached before the single new row is built, so the container holds one row and SetActive receives false.

For the icon, suppose the first promotion asks for "chest" and the second for "barrel", and "chest" finishes last. Today the dialog ends up showing the chest texture under the second title. With the new check, the late callback compares "chest" with the current detail_icon "barrel" and drops the texture. If "chest" had already been displayed before the second assignment, it is unloaded and mainTexture becomes null until "barrel" arrives. If both promotions use the same icon, the picture is kept, so there is no flicker.

Releasing the old picture goes through PrivetorUtilities.Utils.UnloadUITexture, the same call OnDestroy makes for promotionIco. OnDestroy can only release the texture the widget holds at that point, so a replaced texture would otherwise never go through that call. I set mainTexture to null explicitly afterwards instead of relying on the helper to do it. Whether AssetManager copes with loading an icon again after it was unloaded still has to be checked, although closing and reopening the dialog probably exercises the same path already. The release only happens when this dialog has itself put up an icon, so any texture the prefab starts with is untouched by a first assignment.

For a dialog that receives a single promotion, the outcome stays the same. The row list is empty, so the teardown loop does nothing, and no icon has been recorded, so nothing is unloaded. The commerce test that expects a "ruby_item" row followed by the food item should keep holding, since I leave the collection of items and their order alone. The public event keeps its name and type, so the mediator's subscription compiles as before.

New tests should assign two promotions to one dialog and check that the row names under SubContainer match only the second, immediately and without waiting a frame. They should go from a special offer to an ordinary one and back to pin down the badge in both directions. A controllable texture load should complete the first icon after the second and confirm that the second stays. Finally, a listener added after Promotion is set should receive a row's request exactly once, and a removed listener should receive none.

@@ -2,7 +2,9 @@
  * Shows an item-bundle promotion. Setting Promotion sets the dialog title, loads the detail icon,
  * shows the special badge for "SpecialOffer" promotions, and lays out rows. UpdateItemRows builds
  * one OfferToolItemRow per bonus item, stacked downward, and places the description label under
- * the last row. Row detail requests reach listeners of OpenDetailsHandler.
+ * the last row. Row detail requests reach whoever listens to OpenDetailsHandler at that moment.
+ * Promotion may be set again on the same dialog: the rows, badge and icon of the earlier
+ * promotion are then replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public GameObject SubContainer;
 	public UITexture specialIco;
 
+	// The rows built for the current promotion, top to bottom.
+	private readonly List<OfferToolItemRow> itemRows = new List<OfferToolItemRow>();
+	// Name of the detail icon this dialog has put into promotionIco, null while there is none.
+	private string shownIcon;
+
 	
 	public event EventHandler<ListItem.ItemEventArgs> OpenDetailsHandler;
 
@@ -26,17 +33,18 @@
 			base.Promotion = value;
 
 			Dialog.Title = this.Promotion.title;
-			AssetManager.Instance.LoadTexture(this.Promotion.detail_icon, (tex) => {
-				if(tex)
+			string detailIcon = this.Promotion.detail_icon;
+			DropIconOtherThan(detailIcon);
+			AssetManager.Instance.LoadTexture(detailIcon, (tex) => {
+				// A slow load may finish after another promotion was set; its icon is ignored.
+				if(tex && detailIcon == this.Promotion.detail_icon)
 				{
 					this.promotionIco.mainTexture = tex;
+					this.shownIcon = detailIcon;
 				}
 			}, this.promotionIco, "UITextures/icons/" + this.Promotion.detail_icon);
 
-			if(this.Promotion.show_icon == specialOffer)
-			{
-				this.specialIco.gameObject.SetActive(true);
-			}
+			this.specialIco.gameObject.SetActive(this.Promotion.show_icon == specialOffer);
 			UpdateItemRows();
 		}
 	}
@@ -48,6 +56,8 @@
 	}
 	private void UpdateItemRows()
 	{
+		ClearItemRows();
+
 		float vPos = 0f;
 		
 		List<PromotionVO.ItemDataVO> items = new List<PromotionVO.ItemDataVO>();
@@ -70,7 +80,8 @@
 			OfferToolItemRow row = Instantiate(this.ItemRowTemplate) as OfferToolItemRow;
 				
 			row.Item = items[i].manifest;
-			row.OpenDetailsHandler += this.OpenDetailsHandler;
+			row.OpenDetailsHandler += HandleRowOpenDetails;
+			this.itemRows.Add(row);
 			
 			Transform trans = row.transform;
 			trans.parent = t;
@@ -90,6 +101,45 @@
 		tPos.y = vPos + (-5f);
 		tSec.localPosition = tPos;
 	}
+	/// <summary>
+	/// Removes the rows built for the promotion set before.
+	/// </summary>
+	private void ClearItemRows()
+	{
+		foreach (OfferToolItemRow row in this.itemRows)
+		{
+			row.OpenDetailsHandler -= HandleRowOpenDetails;
+			// Destroy takes effect at the end of the frame, so the row leaves the container now.
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row.gameObject);
+		}
+		this.itemRows.Clear();
+	}
+	/// <summary>
+	/// Releases the icon of an earlier promotion, unless the given icon is the same one.
+	/// </summary>
+	private void DropIconOtherThan(string icon)
+	{
+		if (this.shownIcon == null || this.shownIcon == icon)
+		{
+			return;
+		}
+		PrivetorUtilities.Utils.UnloadUITexture(this.promotionIco);
+		this.promotionIco.mainTexture = null;
+		this.shownIcon = null;
+	}
+	/// <summary>
+	/// Passes a row's detail request on to the current listeners of the dialog.
+	/// </summary>
+	private void HandleRowOpenDetails(object sender, ListItem.ItemEventArgs e)
+	{
+		EventHandler<ListItem.ItemEventArgs> handler = this.OpenDetailsHandler;
+		if (handler != null)
+		{
+			handler(sender, e);
+		}
+	}
 	private void OnDestroy()
 	{
 		PrivetorUtilities.Utils.UnloadUITexture(promotionIco);
